Reading an ad hoc entity instance loses its soft-delete state. A deleted instance comes back from a single lookup, or from a listing that includes disabled ones, looking exactly like an active one. If that object is then saved, for instance after changing its data, the save marks the row as active again and the deletion is silently undone. Instances should come back with the disabled state that is stored for them, on every database provider, so that callers can tell deleted ones apart and read-then-save keeps them deleted. Listings that leave out disabled instances must stay as they are.

The fault shows up when I follow one row through delete, read and save. DeleteEntityInstance does not remove anything; it sets disabled to 1 and keeps the row. GetEntityInstance still finds that row, and its own comment says a soft-deleted instance is still returned. What the comment does not say is that the returned object carries no sign of being deleted. The query selects only data, and the object is filled with Id and Data and nothing else.

SaveEntityInstance, on the other hand, treats the flag as part of the instance. It binds instance.Disabled to the @disabled parameter before it even looks at the provider type, so the value on the object goes into every save. Read and save therefore disagree about what an instance consists of: one side drops a property that the other side takes at face value. That mismatch is the cause, and the undeleted row is its consequence.

Take a row on a non-Oracle provider whose data bytes are 41 00 and whose disabled column is 1. Today GetEntityInstance returns an object with Data equal to "A" and Disabled never assigned, which for a boolean property is probably false. The caller changes Data to "B" and saves; @disabled is bound to false, and the row is active again although nobody asked for it to be restored. With the flag read as well, the same lookup gives Data "A" and Disabled true, the save binds true, and the row stays deleted with its new data.

The listing has the same hole in a different shape. Called with includeDisabled set to true, GetEntityInstances returns active and deleted rows mixed together, and since it selects only instanceGuid and data, the caller has no way to tell which is which. For two rows with disabled 0 and 1, both objects come back today with the flag unassigned; they should come back as false and true. One caller in the XPath search code does pass a computed value for that argument, so the mixed result is a case the program really asks for.

I put the correction on the read side. The alternative would be for SaveEntityInstance to stop writing the flag on existing rows, but that takes away the one way a caller has to disable or restore an instance through a save, and the method clearly accepts the flag on purpose. Another option is for the save to look up the stored flag and keep it if it is set, which costs an extra query and makes a deliberate restore impossible. Filling the property on read keeps the save's contract and makes its input truthful.

Nor do I want GetEntityInstance to start returning null for deleted rows. The present comment describes returning them as known behaviour, and something that resolves a stored reference to an old instance probably depends on it. Which rows are found does not change; only the completeness of the object does.

Both reads build the same kind of object from the same kind of row, and the omission exists in both precisely because each does it by itself. I move the construction into one private method, CreateEntityInstance, which takes the provider type, the id and the row. The data still goes through GetStringFromBytes with the provider type, so Oracle text is decoded as before and so is everyone else's. If another stored column ever has to reach the object, there is a single place for it.

The id is passed in and not read from the row inside that method. The single lookup already knows its id, because it is the argument it queried by, and it hands that same Guid on. The listing has to take it from the instanceGuid column and keeps parsing it with Guid.Parse on the column's string form. This way the single lookup does not acquire a dependence on how a provider represents a Guid column, which would be a needless new risk in a correction about something else.

The flag itself needs some care, because its runtime type depends on the provider. A bit column arrives as a bool, while a numeric column on Oracle probably arrives as a decimal or a small integer. A direct cast to bool would work on one and throw on the other. Convert.ToBoolean handles both of those, but it rejects the string "1", which is what a one-character column would give. Convert.ToInt32 followed by a comparison with zero accepts all of them: true becomes 1, a decimal 1 becomes 1, "1" becomes 1, and each yields true; false, 0 and "0" yield false.

There is also the possibility of a row whose disabled column is null, for example one written by some other tool or from before the flag was maintained. Converting DBNull to an integer throws, so a lookup that succeeds today would start to fail. I treat null as not disabled, which leaves the object as such a row gives it today. In the listing this only matters when includeDisabled is true, since the condition disabled = 0 does not match a null in SQL and such rows are already left out otherwise.

Callers that ask for active instances only see no difference. The condition is still appended when includeDisabled is false, the extra selected column does not affect which rows match, and every row that passes has disabled equal to 0, so the property is false. The calls in the search code that pass a literal false are in that group. The signatures of both reads stay as they are, so nothing that calls them has to be touched.

One difference will be noticed by code that restores a deleted instance simply by reading it and saving it back. That works today by accident; afterwards the caller must set Disabled to false before saving. I consider that the right contract, because a restore should be something the caller states. It is worth checking whether any editing screen relies on the accident, and I record the rule in a comment beside the parameter in SaveEntityInstance so the next reader does not have to rediscover it.

The surrounding comments need attention too. The one in GetEntityInstance says the flag is not checked, which stays true of the selection but would now mislead about the result, so it should say that the instance comes back marked. The one in DeleteEntityInstance contrasts the two reads and should mention that the single lookup reports the state. The header describes how the data text round-trips per provider, and the disabled flag deserves the same statement there.

A test should first pin the round trip: save a new instance, delete it, read it by id and expect Disabled to be true, change Data, save as existing, and expect the listing without disabled instances still to omit it. A second test lists one active and one deleted instance with includeDisabled true and expects false and true respectively. A third reads a deleted instance, sets Disabled to false, saves, and expects it in the ordinary listing again. With a stubbed provider, the flag can be fed as a bool, a decimal, the strings "0" and "1" and DBNull, which covers the provider differences without needing an Oracle server.

@@ -7,6 +7,9 @@
  * big-endian UTF-16. Other providers write little-endian UTF-16 in a single statement.
  * GetStringFromBytes reverses the same choice on reads, so each provider reads back exactly what
  * it wrote.
+ * Reads of entity instances also return the stored disabled flag. SaveEntityInstance writes the
+ * flag that the instance carries, so an instance that is read and saved again keeps the state that
+ * DeleteEntityInstance or an earlier save gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,19 +122,15 @@
             using (IDataProvider dataProvider = GetDataProvider())
             {
                 dataProvider.AddParameter("@instanceGuid", EDataType.Guid, 0, instanceId);
-                DataSet ds = dataProvider.RunQuery("SELECT data FROM ADHOCENTITYINSTANCE WHERE instanceGuid = @instanceGuid", "ADHOCENTITYINSTANCE");
+                DataSet ds = dataProvider.RunQuery("SELECT data, disabled FROM ADHOCENTITYINSTANCE WHERE instanceGuid = @instanceGuid", "ADHOCENTITYINSTANCE");
                 DataTable resultData = ds.Tables["ADHOCENTITYINSTANCE"];
                 AdhocEntityInstance result = null;
-                // No matching row yields null. The disabled flag is not checked here, so a
-                // soft-deleted instance is still returned.
+                // No matching row yields null. The disabled flag does not restrict the lookup, so
+                // a soft-deleted instance is still returned, but with Disabled set. The caller can
+                // tell it apart, and saving it again does not bring it back.
                 if (resultData.Rows.Count > 0)
                 {
-                    var dataString = GetStringFromBytes(dataProvider.ProviderType, (byte[])resultData.Rows[0]["data"]);
-                    result = new AdhocEntityInstance
-                    {
-                        Id = instanceId,
-                        Data = dataString
-                    };
+                    result = CreateEntityInstance(dataProvider.ProviderType, instanceId, resultData.Rows[0]);
                 }
 
                 return result;
@@ -147,7 +146,9 @@
             List<AdhocEntityInstance> result = new List<AdhocEntityInstance>();
             using (IDataProvider dataProvider = GetDataProvider())
             {
-                var sql = "SELECT instanceGuid, data FROM ADHOCENTITYINSTANCE WHERE entityGuid = @entityGuid";
+                // The disabled flag is selected as well, because with includeDisabled the result
+                // mixes active and soft-deleted instances and the caller has to tell them apart.
+                var sql = "SELECT instanceGuid, data, disabled FROM ADHOCENTITYINSTANCE WHERE entityGuid = @entityGuid";
                 // When disabled rows are excluded, the extra condition filters out the rows that
                 // DeleteEntityInstance has flagged.
                 if (!includeDisabled)
@@ -160,12 +161,8 @@
                 DataTable resultData = ds.Tables["INSTANCE"];
                 foreach (DataRow row in resultData.Rows)
                 {
-                    var dataString = GetStringFromBytes(dataProvider.ProviderType, (byte[])row["data"]);
-                    result.Add(new AdhocEntityInstance
-                    {
-                        Id = Guid.Parse(row["instanceGuid"].ToString()),
-                        Data = dataString
-                    });
+                    var instanceId = Guid.Parse(row["instanceGuid"].ToString());
+                    result.Add(CreateEntityInstance(dataProvider.ProviderType, instanceId, row));
                 }
 
                 return result;
@@ -183,6 +180,9 @@
             {
                 dataProvider.AddParameter("@instanceGuid", EDataType.Guid, 0, instance.Id);
                 dataProvider.AddParameter("@entityGuid", EDataType.Guid, 0, entityId);
+                // The flag is written exactly as the instance carries it. Both reads fill it from
+                // the row, so a soft-deleted instance stays deleted when it is saved again. To
+                // restore one, the caller sets Disabled to false before saving.
                 dataProvider.AddParameter("@disabled", EDataType.Boolean, 0, instance.Disabled);
                 if (dataProvider.ProviderType == EProviderType.Oracle)
                 {
@@ -231,7 +231,8 @@
             {
                 dataProvider.AddParameter("@instanceGuid", EDataType.Guid, 0, instanceId);
                 // This is a soft delete. The row is kept with disabled = 1. GetEntityInstance
-                // still finds it, while GetEntityInstances without includeDisabled skips it.
+                // still finds it and reports it as disabled, while GetEntityInstances without
+                // includeDisabled skips it.
                 dataProvider.RunQueryScalar("UPDATE ADHOCENTITYINSTANCE SET disabled = 1 WHERE instanceGuid = @instanceGuid");
             }
         }
@@ -245,6 +246,40 @@
             // A new provider is created on every call. Callers own it and dispose it with using.
             IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(configuration);
             return dataProvider;
+        }
+
+        /// <summary>
+        /// Builds an entity instance from a row of ADHOCENTITYINSTANCE
+        /// </summary>
+        /// <param name="providerType">Provider type</param>
+        /// <param name="instanceId">Id of the instance that the row holds</param>
+        /// <param name="row">Row with at least the data and disabled columns</param>
+        private AdhocEntityInstance CreateEntityInstance(EProviderType providerType, Guid instanceId, DataRow row)
+        {
+            return new AdhocEntityInstance
+            {
+                Id = instanceId,
+                Data = GetStringFromBytes(providerType, (byte[])row["data"]),
+                Disabled = GetDisabledFlag(row["disabled"])
+            };
+        }
+
+        /// <summary>
+        /// Gets the disabled flag from the value of the disabled column
+        /// </summary>
+        /// <param name="columnValue">Column value as the provider returned it</param>
+        private bool GetDisabledFlag(object columnValue)
+        {
+            // A row in which the flag was never set counts as active.
+            if (columnValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            // The runtime type depends on the provider: a bit column gives a bool, a numeric
+            // column gives a number. Converting to an integer first accepts either one, and also
+            // the texts "0" and "1", which Convert.ToBoolean would reject.
+            return Convert.ToInt32(columnValue) != 0;
         }
 
         /// <summary>
